The store item button can only be refreshed when a local hero with a complete skill list exists. If the store refreshes before the hero has spawned, while no input controller exists, or while an item slot holds an object with no NetSkill, the refresh throws. The three buttons are then left in whatever state they were in, with a stale label. In these cases the button should act as if the item is not held and fall back to the quantity rule: Select when stock is above zero, otherwise Buy. Otherwise the store shows wrong or half-updated buttons at those moments.

UpdateButton decides which of the orange, blue and green buttons is in front. It first walks NetInputController.instance.heroInfo.skillController.items. For each non-null slot up to the first match it calls item.GetComponent<NetSkill>().sName and compares it with template.sName. On the first match it brings the orange button to this object's z and sends blue and green to 5000. The label becomes MENU_UPGRADE when itemMaxLevel is above 1, otherwise MENU_BUY. If nothing matched, the !itemHeld branch chooses blue Select when template.GetQuantity() is above zero and green Buy otherwise.

The weak spot is the lookup. The foreach expression dereferences instance, heroInfo and skillController in one chain. Nothing checks whether a local hero exists yet. The loop also assumes every non-null slot object has a NetSkill. If GetComponent returns null, reading sName throws. The button is a child of ItemTemplateInGame_MP, which calls UpdateButton as soon as it wires itself up. Host-side match code also fetches this component from a buy object. Both probably run at times when there is no local hero: while the store is built, between respawns, or on a host that may have no input controller of its own.

When the lookup throws, the damage is more than a logged exception. Nothing below the foreach runs, so no button is moved and the label is not rewritten. The item keeps whatever arrangement it had before. For a newly built item that means the prefab's default layout. For a reused one it means the previous item's button and text. The store then shows something that matches neither holding the item nor its stock.

The correct result in these cases is already clear from the code. With no hero, or no skills to search, the item is simply not held, so the quantity rule should decide. The quantity branch only depends on the template, so it still works when the hero side is missing. An object in a slot without a NetSkill cannot be the matching item, so it should be skipped like a null slot, and the search should go on to later slots.

I will move the search into a private FindHeldSkill method that returns the matching NetSkill or null. It returns null when NetInputController.instance, heroInfo, skillController or the items collection is null. Inside the loop it fetches the component once, skips the slot if the component is null, and returns at the first name match. This keeps the first-match behaviour that the old break gave. UpdateButton then asks for the held skill once. The orange branch reads itemMaxLevel from the returned skill instead of calling GetComponent again. The old !itemHeld test becomes a plain else. The itemHeld flag goes away because the returned reference carries the same information.

I considered two other options. One is wrapping the loop in a try/catch and treating any exception as not held. That would also hide real faults in the template or the buttons, so I reject it. The other is an early return from UpdateButton when there is no hero. That leaves the stale layout in place, which is the very problem here. Falling through to the quantity rule is the only option that always leaves exactly one button in front with a matching label. I am also not guarding template itself. Callers assign it before calling UpdateButton, and without it neither branch can pick anything.

The body of the orange branch moves out of the foreach and the two nested ifs, so it has to be re-indented two levels. Apart from the itemMaxLevel test, the lines themselves stay the same, including the comment about placing the label after the button moves. The comment about null slots and the break moves into the new method, reworded to fit the return. The header comment says that UpdateButton searches the local hero's skill items, so it gets one sentence explaining what counts as not held when there is nothing to search.

Two examples. Suppose heroInfo is null and GetQuantity returns 2. Today the foreach throws a NullReferenceException, the buttons keep their previous z values, and the label keeps its old text. With the change, FindHeldSkill returns null, blue moves to this object's z, orange and green go to 5000, and the label reads MENU_SELECT_ITEM_SHORT at blue's position plus (0, 0, -0.5). Now suppose the hero exists, slot 0 holds an object without a NetSkill, and slot 1 holds a NetSkill named like the template with itemMaxLevel 3. Today the call on slot 0 throws before slot 1 is reached. With the change, slot 0 is skipped, slot 1 matches, orange comes forward and the label reads MENU_UPGRADE.

Nothing changes when a hero exists and all slots are well formed. The same slot wins, the same z values are set, and the same strings are chosen in the same order. ButtonPress is unchanged. No public member is renamed or removed, so the wiring in the item template and in the host code still compiles and behaves as before.

A test should cover four cases with a null NetInputController.instance, a null heroInfo, a null skillController and a null items collection. In each, quantity 0 should bring green forward with MENU_BUY, and quantity above 0 should bring blue forward with MENU_SELECT_ITEM_SHORT. Another case should have a component-less object before a matching skill and assert that orange wins. A last case should have two matching skills with different itemMaxLevel values and assert that the first one sets the label.

@@ -1,6 +1,7 @@
 /*
  * Chooses which of three buttons a store item shows and what it says. UpdateButton searches the
- * local hero's skill items by name: a held item shows the orange button, labelled Upgrade when its
+ * local hero's skill items by name. With no local hero or skill list to search, nothing counts as
+ * held, and slot objects without a NetSkill are skipped. A held item shows the orange button, labelled Upgrade when its
  * max level is above 1, else Buy. An item not held shows blue Select when its quantity is above
  * zero, otherwise green Buy. The chosen button takes this object's z, the other two go to z 5000,
  * and the label sits 0.5 in front of the chosen button. ButtonPress plays a click and hands off to
@@ -22,38 +23,28 @@
 
 	public void UpdateButton()
 	{
-		bool itemHeld = false;
-		// Null entries are empty item slots; the break stops at the first item whose name matches
-		// the template.
-		foreach (GameObject item in NetInputController.instance.heroInfo.skillController.items)
+		NetSkill heldSkill = this.FindHeldSkill();
+		if (heldSkill != null)
 		{
-			if (item != null)
+			Vector3 position = this.buttonOrange.transform.position;
+			this.buttonOrange.position = new Vector3(position.x, position.y, base.transform.position.z);
+			Vector3 position2 = this.buttonBlue.transform.position;
+			this.buttonBlue.position = new Vector3(position2.x, position2.y, 5000f);
+			Vector3 position3 = this.buttonGreen.transform.position;
+			this.buttonGreen.position = new Vector3(position3.x, position3.y, 5000f);
+			if (heldSkill.itemMaxLevel > 1)
 			{
-				if (item.GetComponent<NetSkill>().sName == this.template.sName)
-				{
-					itemHeld = true;
-					Vector3 position = this.buttonOrange.transform.position;
-					this.buttonOrange.position = new Vector3(position.x, position.y, base.transform.position.z);
-					Vector3 position2 = this.buttonBlue.transform.position;
-					this.buttonBlue.position = new Vector3(position2.x, position2.y, 5000f);
-					Vector3 position3 = this.buttonGreen.transform.position;
-					this.buttonGreen.position = new Vector3(position3.x, position3.y, 5000f);
-					if (item.GetComponent<NetSkill>().itemMaxLevel > 1)
-					{
-						this.buttonText.Text = Strings.MENU_UPGRADE;
-					}
-					else
-					{
-						this.buttonText.Text = Strings.MENU_BUY;
-					}
-					// The label is placed after the button moves, so it follows the button's new
-					// position.
-					this.buttonText.transform.position = this.buttonOrange.transform.position + new Vector3(0f, 0f, -0.5f);
-					break;
-				}
+				this.buttonText.Text = Strings.MENU_UPGRADE;
 			}
+			else
+			{
+				this.buttonText.Text = Strings.MENU_BUY;
+			}
+			// The label is placed after the button moves, so it follows the button's new
+			// position.
+			this.buttonText.transform.position = this.buttonOrange.transform.position + new Vector3(0f, 0f, -0.5f);
 		}
-		if (!itemHeld)
+		else
 		{
 			// Positive quantity means the player already owns this item in stock, so it can be
 			// selected instead of bought.
@@ -82,6 +73,34 @@
 		}
 	}
 
+	// Returns the local hero's skill whose name matches the template, or null when there is no
+	// controller, hero, skill controller or item list yet, or when no held item matches.
+	private NetSkill FindHeldSkill()
+	{
+		if (NetInputController.instance == null || NetInputController.instance.heroInfo == null)
+		{
+			return null;
+		}
+		if (NetInputController.instance.heroInfo.skillController == null || NetInputController.instance.heroInfo.skillController.items == null)
+		{
+			return null;
+		}
+		// Null entries are empty item slots, and objects without a NetSkill cannot be the item;
+		// the first item whose name matches the template wins.
+		foreach (GameObject item in NetInputController.instance.heroInfo.skillController.items)
+		{
+			if (item != null)
+			{
+				NetSkill skill = item.GetComponent<NetSkill>();
+				if (skill != null && skill.sName == this.template.sName)
+				{
+					return skill;
+				}
+			}
+		}
+		return null;
+	}
+
 	public void ButtonPress()
 	{
 		MultiPlayerStoreManager.instance.PlayClickSound();
